The order queue of a stock depends on the price it was asked for, yet answers are taken in whatever order they arrive. After the price is changed, a slow answer for the old price can replace the newer queue, or blank it if it failed, and the stored queue may belong to a price nobody wants any more. Late answers for an abandoned price, or older than a queue already stored, should be ignored without notification. Changing the price should forget the stored queue, and subscribers reading it during a notification should get the current one.

QueryStockQueue puts the price into the request address, so every answer is the queue at one particular price. The cache does not reflect that. Its key is only the security and the exchange, and the value is a bare list of OrdersItem. Once a list is stored, nothing records which price it was fetched for, and nothing in the success or failure path compares it with what the caller wants now.

The order of arrival therefore decides the outcome. A good answer raises stockOrderEvent and overwrites whatever sits under the key, and a bad one raises the event with null. Neither branch asks whether another query has been started since. The lock around the dictionary protects its structure, but it cannot tell a fresh answer from a stale one.

This matters for the trading side. TradeFastPresenter subscribes UpdateStockOrderQueue to the event, calls QueryStockQueue with an id, an exchange and a price, and reads lists back with GetStockByName. Those calls probably run on worker threads, since the request is synchronous and the cache is locked, though I still have to check that. If they do, two queries for one stock can easily overlap.

Take 600000 on SSE, asked at 10.50 and then at 10.51, with the second answer returning first. Today the key 600000.SSE first gets the 10.51 list, and then the late 10.50 answer raises the event again and overwrites it. The subscriber ends up with the 10.50 queue while the user is looking at 10.51. With the new code the first query is number 1 and the second number 2, the wanted price is 10.51, and the answer for 10.50 is refused: no event, no store.

A second example needs no overlap. The 10.50 list is stored, then 10.51 is asked and the body comes back with code 500. Today the event carries null, but GetStockByName still returns the 10.50 list, so the two ways of learning the queue disagree. In the new code the stored list is forgotten as soon as 10.51 is asked, so both say there is no queue.

I considered putting the price into the dictionary key. That would stop lists from overwriting each other, but GetStockByName receives only the security and exchange form, so it would still need to know which price is current. It would also keep a list for every price ever asked. One entry per stock, holding the wanted price beside the list, answers the actual question and leaves the key form as it is.

A plain rule that only the newest query counts would be simpler, but it is too strict. If the same price is asked twice and the second answer fails, the first answer is still a correct queue for that price, and discarding it would leave the panel empty for no reason. So an answer is refused in two cases only: its price is no longer the wanted one, or a later numbered query has already stored a list.

That is why only good lists move LastStored forward. With queries 1 and 2 both at 10.50, a failure of 2 raises null and leaves LastStored alone, and a good answer to 1 arriving afterwards is accepted. The other way round, once 2 has stored its list, a late answer to 1 is refused whether it is good or failed, so it can neither replace nor blank the newer queue.

Returning to an earlier price works as well. Asked at 10.50, then 10.51, then 10.50 again, the stock wants 10.50. If the first answer turns up before the third, it is at the right price and may be shown; the third has a higher number and replaces it when it arrives. An answer for 10.51 is refused throughout.

The order of storing and notifying has to change too. Today the event fires before the dictionary is touched, so a handler that calls GetStockByName reads the previous list. Since a price change now forgets that list, the same handler would read null in the middle of a successful notification. Storing first avoids this, and it also means a handler that throws no longer prevents the list from being kept.

I raise the event after leaving the lock on purpose. A handler may well pass its work to the interface thread, and if that thread is waiting in GetStockByName, holding the lock would block both. The cost is a narrow window in which two accepted answers on different threads can notify in the opposite order. The store is still right in that case, and a handler can read it, so I prefer that to a possible deadlock.

The wanted price is recorded once the key is known and before the request is created. Recording it on arrival would be useless, because the late answer would then count as the newest. One consequence is that a request which fails by throwing has already made its price the wanted one, so after a price change the old list is gone. That is correct, as that list was never for the new price.

I compare prices with Equals rather than the operator. Both compare the exact value passed in, which is right because the same argument is used for recording and checking. The difference is NaN: under the operator it is unequal to itself, so every such answer would be silently refused instead of notified as now. The signatures of QueryStockQueue and GetStockByName stay the same, and the key and the list still reach the event in the same form. I also leave the direct Invoke on the event, which still expects a subscriber.

Tests should drive the two bookkeeping steps in a chosen order rather than rely on network timing. They should pin down that a late answer for an old price is refused, both as a good list and as a failure; that an older answer at the same price loses to a stored newer one but survives a newer failure; that a price change makes GetStockByName return null; and that a repeated query at an unchanged price keeps the earlier list when it fails. A last case should read the cache from inside a handler and expect the list just delivered.

@@ -2,7 +2,8 @@
  * Fetches two kinds of per-stock data over HTTP and caches them in static, lock-guarded
  * dictionaries. QueryStockQueue gets an order queue from the configured volume URL using the token
  * header, stores it and raises stockOrderEvent; on failure it raises the event with a null list
- * instead. QueryF gets an F10 info record from the news URL and caches it by stock name. Init must
+ * instead. An answer that a price change or a newer stored list has overtaken is dropped silently.
+ * QueryF gets an F10 info record from the news URL and caches it by stock name. Init must
  * run before QueryStockQueue, because it sets the url and Token that QueryStockQueue reads. The
  * getters return the cached entry, or null when there is none.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Raised with the "security.exchange" key and the order list, or with a null list on
-        /// failure; it fires before the cache is updated, so a handler calling GetStockByName still
-        /// sees the previous list.
+        /// failure; it fires after the cache is updated, so a handler calling GetStockByName sees
+        /// the list stored for the wanted price. It does not fire for an answer that was overtaken
+        /// by a price change or by a newer stored list.
         /// </summary>
         public static event StockOrderDelgate stockOrderEvent;
 
@@ -35,10 +37,33 @@
         /// </summary>
         static Dictionary<string, StockF10RootItem> ModleStockFList = new Dictionary<string, StockF10RootItem>();
         /// <summary>
-        /// Keyed by "security.exchange", for example "600000.SSE"; each successful query overwrites
-        /// the entry.
-        /// </summary>
-        static Dictionary<string, List<OrdersItem>> ModleStockOrder = new Dictionary<string, List<OrdersItem>>();
+        /// Keyed by "security.exchange", for example "600000.SSE"; the first query for a stock makes
+        /// the entry, which keeps the wanted price next to the list that belongs to it.
+        /// </summary>
+        static Dictionary<string, StockOrderEntry> ModleStockOrder = new Dictionary<string, StockOrderEntry>();
+
+        /// <summary>
+        /// The order queue state of one stock; read and written only under the ModleStockOrder lock.
+        /// </summary>
+        class StockOrderEntry
+        {
+            /// <summary>
+            /// Price of the latest query started, whether or not it has been answered.
+            /// </summary>
+            public double WantedPrice;
+            /// <summary>
+            /// Number of the latest query started; the first query of a stock is 1.
+            /// </summary>
+            public long LastStarted;
+            /// <summary>
+            /// Number of the query that delivered the latest stored list, 0 before the first.
+            /// </summary>
+            public long LastStored;
+            /// <summary>
+            /// Latest list received for WantedPrice, or null while there is none.
+            /// </summary>
+            public List<OrdersItem> Orders;
+        }
 
         static string AutoKey;
         static string Token;
@@ -75,6 +100,59 @@
             string str_url = AppConfig.Instance.Jallazo_QueryVolume;
         }
 
+        /// <summary>
+        /// Makes p the wanted price of the stock and returns the number of the new query. A price
+        /// change forgets the stored list at once, because that list belongs to the old price.
+        /// </summary>
+        static long BeginOrderQuery(string key, double p)
+        {
+            lock (ModleStockOrder)
+            {
+                StockOrderEntry entry;
+                if (!ModleStockOrder.TryGetValue(key, out entry))
+                {
+                    entry = new StockOrderEntry();
+                    ModleStockOrder.Add(key, entry);
+                }
+                // Equals, unlike the operator, also treats NaN as equal to itself.
+                if (!entry.WantedPrice.Equals(p))
+                {
+                    entry.WantedPrice = p;
+                    entry.Orders = null;
+                }
+                entry.LastStarted++;
+                return entry.LastStarted;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer to a numbered query, where null orders mean a failed one. Returns false
+        /// when the answer is overtaken and must not be announced.
+        /// </summary>
+        static bool AcceptOrderAnswer(string key, long number, double p, List<OrdersItem> orders)
+        {
+            lock (ModleStockOrder)
+            {
+                StockOrderEntry entry = ModleStockOrder[key];
+                if (!entry.WantedPrice.Equals(p) || number < entry.LastStored)
+                {
+                    return false;
+                }
+                // A failure does not advance LastStored, so an older good answer for the same price
+                // can still arrive after it.
+                if (orders != null)
+                {
+                    entry.Orders = orders;
+                    entry.LastStored = number;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the order queue at price p, which becomes the wanted price of the stock; answers
+        /// still on their way for another price are ignored from now on.
+        /// </summary>
         public static void QueryStockQueue(string id, string exID, double p)
         {
             // The default gives "1" for SSE and "2" for anything else, and the switch then maps
@@ -88,6 +166,9 @@
             }
             string newURL = string.Format("{0}?exchangeId={1}&securityId={2}&price={3}", url, excode, id, p);
             string key = id + "." + exID;
+            // Numbered before the request goes out, so the order of asking is known however long
+            // each answer takes.
+            long number = BeginOrderQuery(key, p);
 
             HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create(newURL);
             httpWebRequest.Method = "GET";
@@ -104,8 +185,8 @@
             }
 
             StockQueuRoot stockQueuRoot = null;
-            // Parse errors are swallowed, which leaves stockQueuRoot null and sends the null-list
-            // notification below.
+            // Parse errors are swallowed, which leaves stockQueuRoot null and makes this a failed
+            // answer below.
             try
             {
                 stockQueuRoot = JsonHelper.DeserializeAppData<StockQueuRoot>(briefInfo);
@@ -115,31 +196,23 @@
             }
             // Success is judged by code 200 inside the JSON body, not by the HTTP status, together
             // with non-null data and orders.
+            List<OrdersItem> orders = null;
             if (stockQueuRoot != null && stockQueuRoot.code == 200 && stockQueuRoot.data != null && stockQueuRoot.data.orders != null)
             {
-                stockOrderEvent.Invoke(key, stockQueuRoot.data.orders);
-                lock (ModleStockOrder)
-                {
-                    // Either branch ends with the latest list stored under key.
-                    if (!ModleStockOrder.ContainsKey(key))
-                    {
-                        ModleStockOrder.Add(key, stockQueuRoot.data.orders);
-                    }
-                    else
-                    {
-                        ModleStockOrder[key] = stockQueuRoot.data.orders;
-                    }
-                }
-
-            }
-            else
-            {
-                stockOrderEvent.Invoke(key, null);
-            }
-        }
-
-        /// <summary>
-        /// The name must use the "security.exchange" key form that QueryStockQueue stores.
+                orders = stockQueuRoot.data.orders;
+            }
+            // The event is raised outside the lock, so a handler that waits for another thread
+            // cannot block that thread in GetStockByName.
+            if (AcceptOrderAnswer(key, number, p, orders))
+            {
+                stockOrderEvent.Invoke(key, orders);
+            }
+        }
+
+        /// <summary>
+        /// The name must use the "security.exchange" key form that QueryStockQueue stores. The list
+        /// is always for the price last asked for; after a price change the result is null until a
+        /// good answer for the new price arrives.
         /// </summary>
         public static List<OrdersItem> GetStockByName(string name)
         {
@@ -147,7 +220,7 @@
             {
                 if (ModleStockOrder.ContainsKey(name))
                 {
-                    return ModleStockOrder[name];
+                    return ModleStockOrder[name].Orders;
                 }
                 return null;
             }
